When the month advances and the oldest of the twelve month panels is reused for the new month, the per-type amounts from the month that panel used to show can stay on screen. The refresh only writes the labels of types that appear in the month's totals. Any type with no transactions in the new month keeps the old month's amount and colour, while the month label and the sum are updated. The panel then shows a mix of two months, and its rows do not add up to its sum.

Every type label should reflect the current month. Types with no transactions should show blank, as zero totals already do.

UpdateTransactions takes the result of transactionData.GetSumsPerTypeForMonth for the current month and year and loops over its pairs. For each pair it finds the label in panel 0's TransactionList whose userData equals the pair's key, then writes the formatted amount and a green or red colour. It also sets the month label and the sum label. MoveListsByOneMonth moves the last panel to index 0 and then calls UpdateTransactions. Once all twelve panels have been used, the panel being filled is one that already holds a full month of figures.

The problem is that the loop is driven by the totals, not by the labels. A type label gets written only if its type appears as a key in the totals. The totals are probably keyed only by the types that actually occur in that month, which is what a per-month grouping usually gives. Every other label in the reused panel keeps whatever it showed twelve months earlier.

Take a reused panel that last showed a month with Rent 3000 and Upkeep -1200. Rent was green, Upkeep red, and the sum was 1800. Now suppose the new month has only Rent 3000. Today the loop touches only the Rent label. The Upkeep label keeps the -1200 amount in red, and the sum label reads 3000. After the change, the Upkeep label is blank, because a missing type counts as zero and zero totals are already shown blank. The sum is still 3000, so the rows and the sum agree.

I want the loop to be driven by the labels instead. It should walk every Label in TransactionList, read its TransactionType from userData, and look that type up in the totals, using zero when the type is absent. To get a lookup regardless of the exact collection type GetSumsPerTypeForMonth returns, I build a dictionary with ToDictionary. That needs only the Key and Value the current code already uses, and System.Linq is already imported. The value is cast to float to match the float sum it is added to. The current code does sum += pair.Value, so the value is probably float already, and the cast changes nothing for it.

Another option would be to blank every label in a separate pass before the existing loop. That would mean writing each label twice per refresh and keeping two pieces of styling in step. Driving the single loop from the labels writes each label exactly once. It also removes the First lookup, which today scans the children once per type.

On edge cases: children of TransactionList that are not Labels, or whose userData is not a TransactionType, are skipped. Today's First call would unbox every child's userData it passes, so such children would break it. SetupTransactionLists tags one label per enum value, so each type still gets exactly one label, and the sum still adds up every total. The only exception would be a key with no label, which the old First call would have thrown on anyway. Zero amounts keep the existing behaviour: blank text with the colour left green. Negative amounts stay red, positive ones green. The sum label code is unchanged. If the totals ever contained the same type twice, ToDictionary would throw where the old loop would have written the label twice. The collection is probably a dictionary already, so I don't expect that.

No callers change. MoveListsByOneMonth and the listener on transactionAdded keep their names and signatures, and the component is still added in the same way. I also update the file header comment and the comments in MoveListsByOneMonth and UpdateTransactions, so that they say a refresh rewrites every type label and that absent types show blank.

A test should fill twelve panels, then advance once more into a month whose totals lack a type that the recycled panel had shown. It should check that this type's label text is empty and that the month label and sum match the new month. A second case should refresh the very first panel for a month with no transactions at all. Every type label should be blank, and the sum should be zero, shown green as before.

@@ -2,7 +2,8 @@
  * Shows per-type transaction totals in a scroll view of twelve month panels, with the first panel
  * filled from the current month and year. Start builds the column headers and panels, subscribes
  * to new transactions and fills that first panel. Each new transaction, and each call to
- * MoveListsByOneMonth, refreshes the first panel from TransactionData. Awake replaces the number
+ * MoveListsByOneMonth, refreshes the first panel from TransactionData, rewriting every type
+ * label so that types without transactions that month show blank. Awake replaces the number
  * formatting culture for the current thread and the default for new threads.
  */
 using System.Collections;
@@ -74,7 +75,8 @@
     public void MoveListsByOneMonth()
     {
         // Moves the last panel to the front, so the oldest of the twelve is reused for the new
-        // month and the others shift one place down.
+        // month and the others shift one place down. UpdateTransactions overwrites all of the
+        // reused panel's labels, so none of the old month's amounts remain.
         var lastList = transactionScrollView[transactionScrollView.childCount - 1];
         transactionScrollView.RemoveAt(transactionScrollView.childCount - 1);
         transactionScrollView.Insert(0, lastList);
@@ -85,7 +87,8 @@
     private void UpdateTransactions()
     {
         // Only panel 0 is refreshed. For example, Rent 3000 and Upkeep -1200 show in green and
-        // red, with a green sum of 1800.
+        // red, with a green sum of 1800. Every type label is written, including those of types
+        // with no transactions this month, which show blank.
         var month = currentMonth.Value;
         var year = currentYear.Value;
         var sumsPerType = transactionData.GetSumsPerTypeForMonth(month, year);
@@ -100,20 +103,26 @@
         monthLabel.text = month.ToString() + " M " + year.ToString() + " Y";
 
         var transactionList = transactionListContainer.Q<VisualElement>("TransactionList");
-        foreach (var pair in sumsPerType)
+        // Types missing from sumsPerType had no transactions this month and count as zero.
+        var sumsByType = sumsPerType.ToDictionary(pair => pair.Key, pair => (float)pair.Value);
+        foreach (var transactionLabel in transactionList.Children().OfType<Label>())
         {
-            // Matches the label whose userData holds this type, as tagged in
-            // SetupTransactionLists.
-            var transactionLabel = transactionList.Children().First(ve => (TransactionType)ve.userData == pair.Key) as Label;
-            var amountString = pair.Value.ToString("C0", System.Globalization.CultureInfo.CreateSpecificCulture("de-AT"));
+            // The label's userData holds its type, as tagged in SetupTransactionLists.
+            if (!(transactionLabel.userData is TransactionType type))
+            {
+                continue;
+            }
 
-            sum += pair.Value;
+            sumsByType.TryGetValue(type, out float value);
+            var amountString = value.ToString("C0", System.Globalization.CultureInfo.CreateSpecificCulture("de-AT"));
+
+            sum += value;
             var color = Color.green;
-            if (pair.Value < 0)
+            if (value < 0)
             {
                 color = Color.red;
             }
-            else if (pair.Value == 0)
+            else if (value == 0)
             {
                 // Zero totals are shown blank instead of as a zero amount.
                 amountString = "";
